The first TimeAttack test strings the countdown, scoring, pause, time-out, failed game-over, screenshot mode and scene change into one scenario. A failure early on hides everything checked after it. Later steps also lean on state left behind by earlier ones. Its failed game-over check is weak: it stores 2 and scores only 1, so it would pass even if failures saved scores. Please give each behaviour its own case. Each case should open the scene with the preferences it needs. A cleared game-over that beats the best score should be covered too. Resuming after a pause should be shown to restart the countdown.

The first fact opens the scene with select 2 and hige 1 and then walks through almost every feature of the scene in one run. It checks spawners and the high-score label, lets 1.1 seconds pass, and scores two kills with a TimePlus flash. Then it pauses with rtap, resumes with SystemManager.Play and runs out the countdown. It reloads the scene, scores a kill and fails, and finally does screenshot mode and a scene change. A broken pause would make every later assertion in it meaningless. The test runner would report only the first failed assertion and give no sign of whether screenshot mode or the high-score logic still works.

Some steps depend on state that earlier steps happen to leave. The screenshot check runs after a time-out, a scene reload and a failed game-over, in that order. Its final claim that a scene change restores the time scale to 1 only means something if the time scale was 0 just before. That comes from the earlier time-out, and a reload and a failed game-over happen between them. Neither of those steps is asserted to leave the time scale alone.

The failed game-over check is too weak. After the reload, hige is 2 and one kill is scored before GameOver false. Its comment says hige stays 2 "even though one kill was scored". But a count of 1 never beats 2, so an implementation that stored the count on any game-over would still pass. To show that failing does not save, the run has to beat the stored value and then fail.

The pause check stops too early. It shows that five paused seconds leave the label at 29 and then presses Play. Nothing after that shows the countdown running again until the 30.2-second run drains it. A resume that failed to restart time would go unnoticed there only if the time-out also failed, and that points in the wrong direction.

I will split the scenario into one fact per behaviour. Each opens the scene with its own select and hige through Open, so no case inherits state from another. I considered keeping a single scenario and adding Assert messages to show where it failed. But that does not fix the dependence between steps, and the rest of the file already uses short, separate facts.

The first fact, renamed to say what it covers, keeps the spawner count, the "最高記録：1体" label and the 1.1-second step to 29, and ends there. Scoring becomes its own fact. It still runs 1.1 seconds first so the conditions match the old path, presses ScorePlus twice, expects "撃破数：2体" and a TimePlus flash gone after 0.15 seconds. The pause fact runs 1.1 seconds, pauses, checks that Stops is active and that the label stays at 29 through five seconds, then presses Play. New to it, one more second must show "残り時間：28". After 1.1 seconds the label reads 29. That holds whether the label rounds 28.9 up or counts down once per whole second, and either way a further second lands on 28. The value does not depend on how the label rounds.

The time-out fact keeps the original numbers. It opens with hige 1, runs 1.1 seconds, scores twice, and runs 30.2 seconds. It expects the label at 0, "撃破数：2体" in GameOverText, a time scale of 0 and hige 2, then reloads and expects "最高記録：2体". The comment about 30.2 seconds outlasting the 29 remaining stays true because the same 1.1 seconds come first.

The failed game-over fact opens with hige 0 and scores one kill before GameOver false. It expects "失敗" and hige still 0. Today the old path proves nothing here: stored 2 and count 1 give hige 2 whichever way the scene decides. With stored 0 and count 1, a scene that saved on failure would write 1, and the check would catch it. I will rewrite the comment to name 0 and say that the kill beats it.

The screenshot fact gets its own setup. It opens with hige 1, runs 30.2 seconds and asserts the time scale is 0 right there. It then checks that ScreenShotMode hides HighScorePanel, that tap 1 1 shows it again, and that SceneChange 1 followed by a frame brings the time scale back to 1 and prints "scene Menu". Reaching game-over by time-out instead of by GameOver false means the 0 is asserted just before the scene change, so the restore check is no longer taken on trust. The panel is still the game-over panel either way, so this does not change what screenshot mode is asked to do.

Two more cases close gaps around GameOver true. The existing no-select fact only shows that a lower count is not stored. I will add an assertion that its GameOverText reads "撃破数：1体", since one kill was scored. That matches the text the time-out path shows for two kills. A new fact opens with select 0 and hige 1, scores twice and presses GameOver true. It expects "撃破数：2体", hige 2, and after a reload "最高記録：2体". The original scenario only reached a stored best through the time-out path. A cleared game-over called directly with a better count was never checked to save. The test name of the no-select fact already implies this behaviour on the other side of the comparison.

Nothing outside the test class changes. Open, the Play, Program and Engine calls, and the preference keys are used exactly as before. Every assertion in the old scenario still has a counterpart, several of them stricter. The special-attack fact is untouched, and the header comment about reading hige back stays accurate.

@@ -23,7 +23,7 @@
     }
 
     [Fact]
-    public void TimeAttackCountsDownScoresAndKeepsTheHighScore()
+    public void TimeAttackStartsFromThirtyWithSpawnersFromSelect()
     {
         Open(2, 1);
         // A select of 2 yields two spawner clones; a select of 0 yields none.
@@ -32,19 +32,44 @@
         // The countdown starts at 30, so 1.1 seconds leaves 29.
         Engine.Run(1.1f);
         Assert.Equal("残り時間：29", Play.Get<Text>("LastTime").text);
+    }
+
+    [Fact]
+    public void ScorePlusCountsKillsAndFlashesTimePlus()
+    {
+        Open(2, 1);
+        Engine.Run(1.1f);
         Play.Press("SystemManager.ScorePlus");
         Play.Press("SystemManager.ScorePlus");
         Assert.Equal("撃破数：2体", Play.Get<Text>("Score").text);
         Assert.True(Play.Get<Text>("TimePlus").enabled);
         Engine.Run(0.15f);
         Assert.False(Play.Get<Text>("TimePlus").enabled);
+    }
 
+    [Fact]
+    public void PauseFreezesTheCountdownUntilPlay()
+    {
+        Open(2, 1);
+        Engine.Run(1.1f);
         // While paused, 5 seconds pass with the countdown unchanged.
         Program.Run("rtap");
         Assert.True(Play.Named("Stops").activeSelf);
         Engine.Run(5);
         Assert.Equal("残り時間：29", Play.Get<Text>("LastTime").text);
         Play.Press("SystemManager.Play");
+        // Once resumed, one more second brings the countdown to 28.
+        Engine.Run(1);
+        Assert.Equal("残り時間：28", Play.Get<Text>("LastTime").text);
+    }
+
+    [Fact]
+    public void TimeOutStoresAHigherCountAsTheBestAndStopsTime()
+    {
+        Open(2, 1);
+        Engine.Run(1.1f);
+        Play.Press("SystemManager.ScorePlus");
+        Play.Press("SystemManager.ScorePlus");
         // 30.2 seconds outlasts the 29 remaining; a count of 2 beats the stored 1, so hige becomes
         // 2 and time stops.
         Engine.Run(30.2f);
@@ -55,12 +80,26 @@
         Program.Run("scene TimeAttack");
         Engine.Frame();
         Assert.Equal("最高記録：2体", Play.Get<Text>("HighScore").text);
+    }
+
+    [Fact]
+    public void FailedGameOverStoresNoHighScoreEvenAboveTheBest()
+    {
+        Open(2, 0);
         Play.Press("SystemManager.ScorePlus");
-        // A failed game-over keeps hige at 2 even though one kill was scored.
+        // A failed game-over keeps hige at 0 even though the one kill scored beats it.
         Play.Press("SystemManager.GameOver false");
         Assert.Equal("失敗", Play.Get<Text>("GameOverText").text);
-        Assert.Equal(2, PlayerPrefs.GetInt("hige"));
+        Assert.Equal(0, PlayerPrefs.GetInt("hige"));
+    }
 
+    [Fact]
+    public void ScreenShotModeHidesThePanelUntilTappedAndSceneChangeRestoresTime()
+    {
+        Open(2, 1);
+        // Running out the countdown stops time before the screenshot.
+        Engine.Run(30.2f);
+        Assert.Equal(0, Time.timeScale);
         Play.Press("SystemManager.ScreenShotMode");
         Assert.False(Play.Named("HighScorePanel").activeSelf);
         Program.Run("tap 1 1");
@@ -101,6 +140,22 @@
         Play.Press("SystemManager.ScorePlus");
         // A count of 1 is below the stored 3, so hige stays 3.
         Play.Press("SystemManager.GameOver true");
+        Assert.Equal("撃破数：1体", Play.Get<Text>("GameOverText").text);
         Assert.Equal(3, PlayerPrefs.GetInt("hige"));
     }
+
+    [Fact]
+    public void ClearedGameOverStoresAHigherCountAsTheBest()
+    {
+        Open(0, 1);
+        Play.Press("SystemManager.ScorePlus");
+        Play.Press("SystemManager.ScorePlus");
+        // A count of 2 beats the stored 1, so a cleared game-over makes hige 2.
+        Play.Press("SystemManager.GameOver true");
+        Assert.Equal("撃破数：2体", Play.Get<Text>("GameOverText").text);
+        Assert.Equal(2, PlayerPrefs.GetInt("hige"));
+        Program.Run("scene TimeAttack");
+        Engine.Frame();
+        Assert.Equal("最高記録：2体", Play.Get<Text>("HighScore").text);
+    }
 }
